When the web enemy is set up with bad data, it fails in ways that do not help whoever maintains the data. A missing or non-float argument to CreateSlowArea or ApplyWebDamage throws a bare exception, an absent IsEscaped parameter breaks Update before the enemy idles, and an attack without hit data or a target without a weak point kills the web loop. Each case should log an error naming the enemy and the exact cause, without throwing. Unusable arguments should skip that event, a target without a weak point should not spare the others, and destroying an absent area should be harmless. Valid data must behave as today.

The web attack is driven by values that arrive as object arrays, and the comment beside duration says that they match a data sheet. CreateSlowArea and ApplyWebDamage unbox those values directly, with expressions such as (float)args[1]. Unboxing to float only succeeds when the object really is a float, so an int or a double fails just as a string does. The exception that results says nothing about which enemy, which event or which argument is at fault.

Take CreateSlowArea with the values 5f, 30 and 2f, where 30 is an int. Today DamagedCharacters is cleared, radius becomes 5, and the cast of args[1] throws an InvalidCastException. I want the same input to build no area, throw nothing, and log that CreateSlowArea was skipped because degree is Int32 '30', not a float. Whoever edits the data can act on that sentence without opening the code.

The two events have the same need with different argument names, so one private reader can serve both. It takes the event name, the ordered argument names and the array, and returns whether every value is usable. It collects all the problems before logging, because a row with one wrong type may well be too short as well, and finding these one run at a time is tedious. For 5f and 30 alone, the message also says that width is missing. A null array counts as having no arguments, so every name is reported as missing.

I considered converting ints and doubles to float instead of refusing them. That would make rows work that fail today, which is a change in the data contract rather than better error reporting. It could also hide a column that has been swapped with another. Refusing exactly what the unboxing refuses keeps the set of valid inputs unchanged, and surplus arguments stay ignored as they are now.

The order inside CreateSlowArea matters too. The list of hurt characters is emptied before the arguments are read, so a bad row can reset that list even though no new area appears. If an older area is still active, its characters become eligible to be hurt again. Reading the arguments first and clearing afterwards means that a refused event leaves both the list and slowArea alone.

A refused creation also has a consequence for DestroySlowArea, which passes slowArea to EraseAngleArea without checking it. The class comment says that the end of any action clears the reference too, so this method can meet a null area even with good data. Whether EraseAngleArea tolerates null still has to be checked, but there is nothing to erase in that case. I call it only when the area exists and set slowArea to null either way. This case deserves no message, because an area that is already gone is not a mistake.

The IsEscaped parameter is a separate setup dependency with the same weakness. Both Start and Update cast the result of GetParameter to BoolParameter, so a parameter of another type throws an InvalidCastException. If GetParameter returns null for an unknown name, which it probably does, the cast passes and the failure moves elsewhere. Should it throw instead, that exception would still escape, so its behaviour for unknown names is worth confirming.

In Update, the line after the lookup resets escapeTimer, and the next one writes isEscapedParameter.Value. With a null parameter that write throws a NullReferenceException, so the living enemy never reaches Idle(false) in that block. By then aiController is already assigned, so the block is not entered on the next frame and the idle is simply lost. With the write guarded, the same situation resets the timer, logs the missing parameter and still idles the enemy.

I put the lookup in one method that both Start and Update use, so the message and the type check cannot drift apart. It distinguishes a missing parameter from one of the wrong type, since the fixes differ. The message appears once per lookup rather than once per frame, because Update only searches again when aiController is null. I deliberately do not report a controller that is not an EnemyAIController, because that is probably a legitimate way to control this monster and would log every frame.

Inside WebDamage, the current attack's first hit data is read as hitDatas[0]. An empty collection throws there, and an exception inside a coroutine ends it, so the web stays in place but never hurts anything. I keep that outcome and make it explicit: the coroutine logs that the current attack has no hit data and stops. Carrying on with whatever ac.hit holds would deal damage from unknown values, which is worse than none.

To count the entries I view hitDatas as an ICollection, which arrays and List both implement. It is probably one of those two, and this check does not depend on which. A null hitDatas falls into the same branch, which is right because it means the same thing to the person fixing the attack. When currentAttack itself is null, the round continues as it does today.

The character loop has a similar problem with a wider effect. It dereferences GetWeakPointTransform(this) directly, so one character without a weak point ends the coroutine, and everyone later in charas, as well as the stage objects, goes unhurt. I report that character by name and continue with the next one. Because the character is put in DamagedCharacters before the lookup, the error appears once per area instead of on every round. Falling back to the character's own game object would be a guess about what BeHurt accepts.

A broad try and catch around the whole round would also keep the loop alive, but it would swallow unrelated defects in BeHurt or Damage and could only repeat the same vague exception text. Checking the specific values gives a precise message and lets unexpected failures still surface. All messages go through Debug.LogError with this as the context object, so selecting the entry in the Unity console points to the enemy concerned.

A test should pin down that three floats still build the area with the same radius, degree and width, and that an int in the second position builds nothing and names degree. It should also cover an AI controller without IsEscaped, where the reacquiring branch must still idle a living enemy. For the web itself, the useful case is two characters inside with the first lacking a weak point: the second must be hurt, and the first must be reported only once across several rounds.

@@ -4,7 +4,9 @@
  * ApplyWebDamage starts a coroutine that repeats while the area reference is set, and
  * DestroySlowArea or the end of any action clears that reference, which ends the loop. Escape
  * picks an open spot by ray casts and runs there. Update clears the IsEscaped flag three seconds
- * after it turns true.
+ * after it turns true. Event arguments, the IsEscaped parameter, the hit data and the weak points
+ * of targets are checked before use. A bad one is logged with its cause, and the step that needs
+ * it is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	/// Seconds IsEscaped stays true before Update clears it.
 	/// </summary>
 	private const float EscapeTime = 3f;
+	/// <summary>
+	/// Name of the AI parameter that Update clears after EscapeTime seconds.
+	/// </summary>
+	private const string EscapedParameterName = "IsEscaped";
+	
+	// データシートの引数の並び。エラー表示にも使う
+	private static readonly string[] SlowAreaArgNames = { "radius", "degree", "width" };
+	private static readonly string[] WebDamageArgNames = { "duration", "interval" };
 	
 	#region constructor
 
@@ -41,7 +51,7 @@
 		
 		aiController = controller as EnemyAIController;
 		if( null != aiController && null != aiController.aiRuntimeController ){
-			isEscapedParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsEscaped");
+			isEscapedParameter = FindEscapedParameter();
 		}
 	}
 	
@@ -53,9 +63,12 @@
 		if( aiController == null ){
 			aiController = controller as EnemyAIController;
 			if( null != aiController && null != aiController.aiRuntimeController ){
-				isEscapedParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsEscaped");
+				isEscapedParameter = FindEscapedParameter();
 				escapeTimer = 0f;
-				isEscapedParameter.Value = false;
+				// パラメータがなくてもIdleには戻す
+				if( isEscapedParameter != null ){
+					isEscapedParameter.Value = false;
+				}
 				if( IsAlive() ){
 					Idle(false);
 				}
@@ -99,31 +112,106 @@
 	
 	#endregion
 
+	#region private functions
+
+	/// <summary>
+	/// Logs an error with the name of this enemy in front of the cause.
+	/// </summary>
+	private void LogSetupError(string message){
+		Debug.LogError("Monster_1009 '" + gameObject.name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Looks up the IsEscaped parameter of the current AI controller. Logs an error and returns
+	/// null when it is missing or is not a BoolParameter.
+	/// </summary>
+	private AISystem.BoolParameter FindEscapedParameter(){
+		object parameter = aiController.aiRuntimeController.controller.GetParameter(EscapedParameterName);
+		AISystem.BoolParameter boolParameter = parameter as AISystem.BoolParameter;
+		if( boolParameter == null ){
+			string reason = "is missing";
+			if( parameter != null ){
+				reason = "is a " + parameter.GetType().Name + ", not a BoolParameter";
+			}
+			LogSetupError("AI parameter '" + EscapedParameterName + "' " + reason
+				+ ", so it cannot be cleared after " + EscapeTime + " seconds.");
+		}
+		return boolParameter;
+	}
+
+	/// <summary>
+	/// Reads one float per name from the event arguments. Logs every missing or wrongly typed
+	/// argument in a single error and returns false when there is any.
+	/// </summary>
+	private bool TryReadFloatArgs(string eventName, string[] names, object[] args, out float[] values){
+		values = new float[names.Length];
+		int count = (args == null) ? 0 : args.Length;
+		List<string> problems = new List<string>();
+		for( int i = 0; i < names.Length; i++ ){
+			if( i >= count ){
+				problems.Add(names[i] + " is missing");
+			}
+			else if( args[i] is float ){
+				values[i] = (float)args[i];
+			}
+			else {
+				// intやdoubleもfloatとしては取り出せない
+				problems.Add(names[i] + " is " + DescribeValue(args[i]) + ", not a float");
+			}
+		}
+		if( problems.Count == 0 ){
+			return true;
+		}
+		LogSetupError(eventName + " was skipped: " + string.Join("; ", problems.ToArray()) + ".");
+		return false;
+	}
+
+	// エラー表示用に型と値を文字列にする
+	private static string DescribeValue(object value){
+		if( value == null ){
+			return "null";
+		}
+		return value.GetType().Name + " '" + value + "'";
+	}
+
+	#endregion
+
 	#region public functions
 
 	// スロウエリア生成
 	public void CreateSlowArea(object[] args){
+		// The arguments are radius, degree and width, in that order, passed to CreateAngleArea
+		// with a white colour. If one is unusable, no area is built and the list stays as it is.
+		float[] values;
+		if( !TryReadFloatArgs("CreateSlowArea", SlowAreaArgNames, args, out values) ){
+			return;
+		}
 		// Emptying the list lets every character be hurt once by the new area.
 		DamagedCharacters.Clear();
-		// The arguments are radius, degree and width, in that order, passed to CreateAngleArea
-		// with a white colour.
-		float radius = (float)args[0];
-		float degree = (float)args[1];
-		float width = (float)args[2];
+		float radius = values[0];
+		float degree = values[1];
+		float width = values[2];
 		slowArea = CreateAngleArea(radius, degree, width, Color.white);	
 	}
 
 	// スロウエリアで巡らせる糸のアタックを実行する
 	public void ApplyWebDamage(object[] args){
-		float duration = (float)args [0];	// データシートと同じ
-		float interval = (float)args [1];	// adefenceInterbalと同じ
+		float[] values;
+		if( !TryReadFloatArgs("ApplyWebDamage", WebDamageArgNames, args, out values) ){
+			return;
+		}
+		float duration = values[0];	// データシートと同じ
+		float interval = values[1];	// adefenceInterbalと同じ
 		// ダメージ与える
 		StartCoroutine(WebDamage(duration, interval));
 	}
 	
 	// スロウエリアの破壊
 	public void DestroySlowArea(){
-		EraseAngleArea(slowArea);
+		// 生成されなかった時や、既に消えている時は消すものがない
+		if( slowArea != null ){
+			EraseAngleArea(slowArea);
+		}
 		slowArea = null;
 	}
 
@@ -150,6 +238,12 @@
 				ac.SetCollisionData(attackDuration, AttackValue, Hit );
 			}
 			if(currentAttack != null){
+				// Without hit data there is nothing to deal, so the loop ends here.
+				ICollection hitDatas = currentAttack.hitDatas as ICollection;
+				if( hitDatas == null || hitDatas.Count == 0 ){
+					LogSetupError("the current attack has no hit data, so the web stops dealing damage.");
+					yield break;
+				}
 				ac.hit = currentAttack.hitDatas[0];
 			}
 
@@ -158,7 +252,14 @@
 				// damaged every round.
 				if( !DamagedCharacters.Contains(chara) ){
 					DamagedCharacters.Add(chara);
-					chara.BeHurt(chara.GetWeakPointTransform(this).gameObject, ac);
+					// A character without a weak point is reported once per area and skipped, so
+					// that the others are still hurt.
+					var weakPoint = chara.GetWeakPointTransform(this);
+					if( weakPoint == null ){
+						LogSetupError("'" + chara.gameObject.name + "' has no weak point, so the web cannot hurt it.");
+						continue;
+					}
+					chara.BeHurt(weakPoint.gameObject, ac);
 				}
 			}
 			foreach( var stageObject in objs ){
